Before uploading a red-letter information table, the processor asks the tax device whether an earlier attempt was already accepted, but it only looks at the last month. If a request is repeated later than that, the accepted table is missed and the same table is uploaded again under a new request number. A repeated request should recognise its accepted table however long ago its request number was issued, as long as the device still returns it. Requests from the last month should be checked as they are today, and unreadable request numbers should cause no failure.

The weakness is in `IsUploadSucced`. It loads the history row, takes the stored `ReqBillNo`, and asks the device for every table between `DateTime.Now.AddMonths(-1)` and `DateTime.Now`. From that answer it picks the first table whose `ReqBillNo` matches and whose `StatusDM` is "TZD0000". The range is tied to the moment of the retry and has nothing to do with when the earlier upload took place. The comment there says so itself: an upload older than a month is not found and would be uploaded again.

That matters because null is read as "not uploaded yet". `ProcessBeforeUploadXXB` acts on whether `fpub` is null, so a table that the device accepted long ago is indistinguishable from one it never received. The upload path then stamps a fresh number on the request, and the device can end up holding two tables for one business request. This pre-check exists to prevent exactly that.

The date I need is already in hand. The request number is built as `SKPBH` followed by `DateTime.Now` formatted as "yyMMddHHmmss", so its last twelve characters say when the upload was attempted. The row is saved with that number before the device call, so the number belongs to the very attempt I want to look up. Nothing new has to be stored, and old rows benefit immediately.

The history row also carries `Kprq` and `Ts`, and I consider using one of them. They are written together with the number at first, but a status update probably refreshes at least one of them later, so their meaning depends on what the database layer does. The number cannot drift in that way: it is the key I match on, and it names its own moment.

The other obvious route is to stretch the range from the issue time to now. I prefer not to, because the range could then grow to a year or more, and I have no evidence that every device behind `DownloadXXB` accepts that or answers it in reasonable time. A one-month range is what this check already sends, so I keep that width and move it instead.

So the order is: search the last month first, as today, and return any match. Only when that finds nothing and the number was issued before the start of that month do I search a second time. The second range ends one day after the issue time and starts one month before that end. This is close to what a retry made right after the original upload would ask, since such a retry would look back one month from roughly the issue time. The extra day allows for a device clock that runs ahead, or an upload that crosses midnight.

Take a retry at 2024-06-20 09:00:00 for a number ending in "240315101530". Today the device is asked only about 2024-05-20 09:00:00 to 2024-06-20 09:00:00, so a table accepted in March is presumably outside the answer, the method returns null, and a second upload follows. With the new behaviour that first question is still asked, and then a second one covers 2024-02-16 10:15:30 to 2024-03-16 10:15:30. The accepted table is in that answer, so it is returned and no upload is made.

Now take the same moment with a number ending in "240610083000". It was issued after 2024-05-20 09:00:00, so the first range already covers it. If the device has no accepted table, the method returns null after a single question, just as it does now. The second call to the device is paid only by old requests, which should be rare.

Failure handling needs care, because there can now be two questions. At present one `try` surrounds everything, so any exception while reading the answer ends the check. For an old request it is quite plausible that the last month holds no tables at all, and if `DATA` then comes back null, the `Where` call throws. If that exception escaped to the outer handler, the second range would never be tried in precisely the case I care about. I therefore move the question and the matching into `FindAcceptedXXB` with its own `catch`, which logs the same kind of error and returns null, so one failed range does not cancel the other. The outer `catch` stays for the database read.

Reading the time back has one trap: the two-digit year. `DateTime.TryParseExact` with "yy" picks the century from the calendar's two-digit-year limit, which differs between runtimes and would turn "30" into 1930 on some of them. I put "20" in front of the digits and parse with a four-digit year, using the invariant culture so regional settings play no part. To keep writing and reading from drifting apart, both sides share `ReqBillTimeFormat`; its value is the one used today, so the numbers sent to the device keep their form.

Not every stored number has to come from this scheme. One shorter than twelve characters, or with a tail that is not a valid time, simply gives false; the method logs that and returns null, which is the current outcome. A foreign number whose tail happens to look like an old date only costs one more question, because the match is still on the full `ReqBillNo` and the status. A number dated in the future counts as recent and triggers no second search.

The match itself does not change: same number, same "TZD0000" status, first in device order, and `DATA` cut down to that single table. `ProcessBeforeUploadXXB` relies on receiving that shape, so it needs only its comment brought up to date, as does the file's opening description. `IsUploadSucced` keeps its signature. Any other caller will also start to see older accepted tables where it got null before, which is the intended meaning of the method. The class is still created with a plain `new RedInfoUploadProcessor()`, and nothing here asks for a constructor argument.

One assumption remains to be checked against real devices: which date `DownloadXXB` filters on. If it is the upload date, the second range certainly contains it. If it is the date written on the form, the month before the issue time gives, less one day, the same allowance that a prompt retry has today. A device may also stop returning tables after some period, and then the request is uploaded again as now; this code cannot improve on that.

For tests I would put a fake device behind `AbstractTaxDevice.GetTaxDevice` and record the ranges it receives. The cases worth pinning are an old number found in the second range, a recent number with no match that causes exactly one question, an old number where the first answer is empty or throws and the second still succeeds, and a malformed number that yields null without an exception. A table with the right number but another status in the old range must still count as not accepted.

@@ -7,7 +7,8 @@
  * TaxMechResult, send it over MQ through DoSendReturnMessage, and, for uploads and number-based
  * downloads, update the history row's status; then they refresh the invoice view and show a
  * pop-up. Before uploading, the device is asked for a matching successful table, so a repeated
- * request reuses that table instead of uploading again.
+ * request reuses that table instead of uploading again. That search covers the last month and,
+ * when the stored request number is older, also the month around the time it was issued.
  */
 using NLog;
 using peldavik.windows.dzfp.Contract.Enums;
@@ -23,6 +24,7 @@
 using peldavik.windows.dzfp.Common;
 using static peldavik.windows.dzfp.Common.NoticeEventClass;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -39,6 +41,18 @@
         /// inner exception here.
         /// </summary>
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Format of the timestamp that ends every generated ReqBillNo. It is written when a
+        /// number is issued and read back by TryGetReqBillTime, so both sides must share it.
+        /// </summary>
+        private const string ReqBillTimeFormat = "yyMMddHHmmss";
+
+        /// <summary>
+        /// Width in months of each date range the device is asked about when looking for a table
+        /// it has already accepted.
+        /// </summary>
+        private const int AcceptedSearchMonths = 1;
 
         #region 上传信息表
 
@@ -230,8 +244,9 @@
                     return true;
                 }
                 var taxdevice = AbstractTaxDevice.GetTaxDevice();
-                // IsUploadSucced loads the same history row again and searches the last month of
-                // device tables for this ReqBillNo with status "TZD0000".
+                // IsUploadSucced loads the same history row again and searches the device tables
+                // for this ReqBillNo with status "TZD0000": first the last month, then, for an
+                // older number, the month around the time it was issued.
                 FPXT fpub = IsUploadSucced( qqlsh);
                 if (fpub != null)
                 {
@@ -262,6 +277,66 @@
         }
 
         /// <summary>
+        /// 从信息表申请编号末尾解析出编号的生成时间
+        /// </summary>
+        /// <param name="reqbillno"></param>
+        /// <param name="issuedDT"></param>
+        /// <returns></returns>
+        private static bool TryGetReqBillTime(string reqbillno, out DateTime issuedDT)
+        {
+            issuedDT = DateTime.MinValue;
+            if (reqbillno.Length < ReqBillTimeFormat.Length)
+            {
+                return false;
+            }
+            string timePart = reqbillno.Substring(reqbillno.Length - ReqBillTimeFormat.Length);
+            // The century is supplied here and the year parsed with four digits, because the
+            // century chosen for a two-digit year depends on the runtime's calendar settings.
+            return DateTime.TryParseExact("20" + timePart, "yy" + ReqBillTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out issuedDT);
+        }
+
+        /// <summary>
+        /// 在指定时间范围内查找税控设备上已申请成功的信息表，未找到或出错时返回null
+        /// </summary>
+        /// <param name="reqbillno"></param>
+        /// <param name="startDT"></param>
+        /// <param name="endDT"></param>
+        /// <returns></returns>
+        private FPXT FindAcceptedXXB(string reqbillno, DateTime startDT, DateTime endDT)
+        {
+            // Errors are handled per range, so a range without usable data does not keep the
+            // caller from searching another one.
+            try
+            {
+                var xxb = TaxDevice.AbstractTaxDevice.GetTaxDevice().DownloadXXB(startDT, endDT, string.Empty);
+                logger.Info("上传时下载红字信息表" + xxb);
+                var xxbobj = XmlSerializerHelper.DeserializeToObject<FPXT>(xxb);
+                if (xxbobj == null)
+                {
+                    logger.Info("xxbobj is nll");
+                    return null;
+                }
+                // Only a table with the stored ReqBillNo and status "TZD0000" counts; with several
+                // matches the first in device order wins.
+                var objxxb = xxbobj.OUTPUT.DATA.Where(u => u.ReqBillNo == reqbillno && u.StatusDM == "TZD0000").FirstOrDefault();
+                if (objxxb == null)
+                {
+                    logger.Info("xxb is nll");
+                    return null;
+                }
+                // DATA is replaced by a list holding just the match, which is why
+                // ProcessBeforeUploadXXB reports ALLCOUNT as 1.
+                xxbobj.OUTPUT.DATA = new List<RedInvReqBill>() { objxxb };
+                return xxbobj;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("上传时下载红字信息表出错" + ex.Message + "堆栈" + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 5.替换上传的红字信息表中的reqbillno单号
         /// </summary>
         /// <param name="xml"></param>
@@ -321,7 +396,7 @@
                     // The request number is the device's SKPBH followed by a 12-digit timestamp of
                     // two digits each for year, month, day, hour, minute and second, so two
                     // uploads on one device within the same second get the same number.
-                    string reqbillno = TaxDevice.AbstractTaxDevice.GetTaxDevice().SKPBH + DateTime.Now.ToString("yyMMddHHmmss");
+                    string reqbillno = TaxDevice.AbstractTaxDevice.GetTaxDevice().SKPBH + DateTime.Now.ToString(ReqBillTimeFormat);
                     InvoiceHis invhis = new InvoiceHis { Fpqqlsh = model.Fpqqlsh, ReqBillNo = reqbillno, Status = InvoiceHisEnum.红字信息表申请中.ToString(), Ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Kprq = DateTime.Now.ToString("yyyyMMddHHmmss"), Fpdm = fpdm, Fphm = fphm,Fpjz="1",Fplx="401",JQBH=AbstractTaxDevice.GetTaxDevice().TaxCardSettingId };
                     // The row is saved as in-progress with the new ReqBillNo before the device
                     // call, so a later retry of the same Fpqqlsh can find that number and check
@@ -534,7 +609,8 @@
         /// <summary>
         /// Returns the device's record of a successful upload for this history row, or null when
         /// there is no row, no ReqBillNo, nothing parsable, no match, or any exception; callers
-        /// read null as "not uploaded yet".
+        /// read null as "not uploaded yet". Uploads older than the last month are looked up by the
+        /// issue time contained in their ReqBillNo.
         /// </summary>
         public FPXT IsUploadSucced(string xxblsh)
         {
@@ -547,30 +623,32 @@
                     return null;
                 }
                 string ReqBillNo = invhis.ReqBillNo;
-                // Only tables from the last month up to now are searched, so an upload older than
-                // a month is not found and would be uploaded again.
-                DateTime startDT = DateTime.Now.AddMonths(-1);
+                // The last month up to now is searched first; it covers every recent upload.
                 DateTime endDT = DateTime.Now;
-                var xxb = TaxDevice.AbstractTaxDevice.GetTaxDevice().DownloadXXB(startDT, endDT, string.Empty);
-                logger.Info("上传时下载红字信息表" + xxb);
-                var xxbobj = XmlSerializerHelper.DeserializeToObject<FPXT>(xxb);
-                if (xxbobj == null)
-                {
-                    logger.Info("xxbobj is nll");
+                DateTime startDT = endDT.AddMonths(-AcceptedSearchMonths);
+                FPXT accepted = FindAcceptedXXB(ReqBillNo, startDT, endDT);
+                if (accepted != null)
+                {
+                    return accepted;
+                }
+
+                if (!TryGetReqBillTime(ReqBillNo, out DateTime issuedDT))
+                {
+                    logger.Info("无法从申请编号解析生成时间，仅查询最近的信息表：" + ReqBillNo);
                     return null;
                 }
-                // Only a table with the stored ReqBillNo and status "TZD0000" counts; with several
-                // matches the first in device order wins.
-                var objxxb = xxbobj.OUTPUT.DATA.Where(u => u.ReqBillNo == ReqBillNo && u.StatusDM == "TZD0000").FirstOrDefault();
-                if (objxxb == null)
-                {
-                    logger.Info("xxb is nll");
+                // A number issued inside the range above has already been looked for.
+                if (issuedDT >= startDT)
+                {
                     return null;
                 }
-                // DATA is replaced by a list holding just the match, which is why
-                // ProcessBeforeUploadXXB reports ALLCOUNT as 1.
-                xxbobj.OUTPUT.DATA = new List<RedInvReqBill>() { objxxb };
-                return xxbobj;
+                // For an older number the range is moved back rather than widened, so the device
+                // is never asked for more than the usual span. It ends one day after the issue
+                // time to allow for clock differences and uploads that cross midnight.
+                DateTime issuedEndDT = issuedDT.AddDays(1);
+                DateTime issuedStartDT = issuedEndDT.AddMonths(-AcceptedSearchMonths);
+                logger.Info($"按申请编号生成时间查询信息表：{ReqBillNo}，起始为：{issuedStartDT}，结束为：{issuedEndDT}");
+                return FindAcceptedXXB(ReqBillNo, issuedStartDT, issuedEndDT);
 
             }
             catch (Exception ex)
